The calibration directory can only ever be a folder called "Calibration", located next to the executable or in one of its parent folders. An installation that keeps its calibration data on another drive, or keeps several calibration sets side by side, has no way to say which folder to use short of renaming or moving folders. Please let the environment variable CALIBRATION_DIRECTORY choose the folder, either as a folder name or relative path that is searched for in the same way, or as an absolute path. Installations that do not set the variable must get the same directory as today.

GetCalibrationDirectory starts from AppDomain.CurrentDomain.BaseDirectory, appends the literal "Calibration", and climbs one parent at a time until such a folder exists. If it runs out of parents, it falls back to DefaultCalibrationDirectory, which appends the same literal to the base directory. The name therefore appears three times as a fixed string, and nothing outside the code can influence it. The climb covers a folder placed above the executable, but not data on another drive or a second calibration set beside the first.

The need is for a deployment-level choice, so an environment variable fits. The method takes no parameters and is public, and it is probably reached through ICalibrationFactory, so adding a parameter would push the decision onto every caller. A constructor argument has a similar drawback, because whatever creates the factory would then need to obtain the value from somewhere. Reading CALIBRATION_DIRECTORY inside the class leaves the public signature alone and lets an installer or service definition supply the value.

I considered treating the variable as a finished path and returning it before the search begins. That would handle absolute paths, but a plain name such as "Calibration.north" would then need its own rule for what it is relative to. It is simpler to let the value take the place of the literal in all three positions. A name or relative path then benefits from the existing climb, and an absolute path works too, because Path.Combine returns its second argument unchanged when that argument is an absolute path. No separate branch for absolute paths is needed.

Take a base directory of /opt/gate/bin/, with both /opt/gate/Calibration and /opt/gate/Calibration.north present and no matching folder in bin. The present lines return /opt/gate/Calibration, whatever the environment contains. With the new lines and the variable set to Calibration.north, the first lookup in bin fails, the climb reaches /opt/gate, and the result is /opt/gate/Calibration.north. With the variable unset, the folder is again "Calibration" and every step yields the same path as now.

A configured folder that does not exist deserves some thought. If the variable is /srv/calibration and that folder is missing, each Path.Combine in the loop gives /srv/calibration again, the climb ends at the root, and the fallback also returns /srv/calibration. I want that result: the method already returns a folder that may not exist when its search fails, and its documentation describes the result as a folder to save to. Quietly switching to "Calibration" would send data somewhere the operator did not choose. For this to hold, the fallback must receive the same folder as the search, so DefaultCalibrationDirectory takes it as a parameter. That method is private, so the new signature affects only this class.

A variable that is empty or contains only white space counts as unset, because an empty second argument to Path.Combine would make the base directory itself the calibration directory. Surrounding white space is trimmed, since it is easy to introduce in a script and hard to notice afterwards. I do not validate the value beyond that. The variable is read once per call, before the loop, so one search cannot mix two values, while a later call sees a changed environment. The summary comment also has to mention the variable, since otherwise it describes only part of the behaviour.

Tests should pin down the unset and blank cases against the "Calibration" result, a custom name found in a parent folder, a custom name found nowhere, which must resolve under the base directory, and an absolute path both when it exists and when it does not. Because the variable belongs to the whole process, each test has to restore its previous value, and these tests should not run in parallel with others that call GetCalibrationDirectory.

@@ -12,24 +12,35 @@
     internal class CalibrationFactory : ICalibrationFactory
     {
         /// <summary>
+        /// Environment variable that selects the calibration folder (folder name, relative path or absolute path).
+        /// </summary>
+        private const string CalibrationFolderVariable = "CALIBRATION_DIRECTORY";
+
+        private const string DefaultCalibrationFolder = "Calibration";
+
+        /// <summary>
         /// Get default calibration directory.
+        /// The folder is "Calibration" unless the CALIBRATION_DIRECTORY environment variable names another one.
+        /// A folder name or relative path is searched for from the executable folder upwards,
+        /// an absolute path is used as it is.
         /// </summary>
         /// <returns>Folder to save calibration data.</returns>
         public string GetCalibrationDirectory()
         {
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
-            string calibFolder = Path.Combine(exeFolder, "Calibration");
+            string folder = GetConfiguredFolder();
+            string calibFolder = Path.Combine(exeFolder, folder);
 
             while (!Directory.Exists(calibFolder))
             {
                 exeFolder = Path.GetDirectoryName(exeFolder);
                 if (string.IsNullOrEmpty(exeFolder))
                 {
-                    calibFolder = DefaultCalibrationDirectory();
+                    calibFolder = DefaultCalibrationDirectory(folder);
                     break;
                 }
 
-                calibFolder = Path.Combine(exeFolder, "Calibration");
+                calibFolder = Path.Combine(exeFolder, folder);
             }
 
             return calibFolder;
@@ -58,9 +69,25 @@
             return CalibrationContext.FromCompressedData(calibrationData);
         }
 
-        private static string DefaultCalibrationDirectory()
+        /// <summary>
+        /// Get the calibration folder to look for.
+        /// </summary>
+        /// <returns>Value of the environment variable, or the default folder name when it is unset or blank.</returns>
+        private static string GetConfiguredFolder()
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calibration");
+            string folder = Environment.GetEnvironmentVariable(CalibrationFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return DefaultCalibrationFolder;
+            }
+
+            return folder.Trim();
+        }
+
+        private static string DefaultCalibrationDirectory(string folder)
+        {
+            // Path.Combine returns the folder unchanged when it is an absolute path.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
         }
     }
 }
